The optional level countdown is fragile. Starting it a second time runs two clocks against the same seconds, so the limit drains twice as fast. It keeps ticking after the level is completed, failed, or left through restart, home or next. That means a level that is already won can still be failed with "Times Up!" while the next scene loads. The timer display is also forced off every time the controls are rebuilt, for example on resume, so the clock keeps running where the player cannot see it. Please make the countdown a single, visible timer that ends with the level.

Right now the countdown is a bare coroutine. OkButtonClicked copies the level's levelTimeArr entry into time, calls StartCoroutine(ShowTimer()) and turns on fpControls[12]. setLevelTimer does the same copy and start, but does not show anything. Nothing keeps the coroutine that StartCoroutine returns. So nothing can stop the countdown, and nothing prevents a second one from starting. ShowTimer loops while time >= 0, waits one scaled second and decrements time. When the loop ends it always writes the "Times Up!" reason, sets MyGlobalVariables.isLevelFailed and calls gameManager.LevelFailHandler().

The first problem is duplication. If setLevelTimer runs while a countdown already exists, or runs after OkButtonClicked has started one, two coroutines decrement the same field. With an entry of 45, a single timer shows 45 down to 0 and fails after 46 waits. Two timers each subtract one per second, so the field drops by about two each second and the level fails after roughly 23 seconds, even though the text starts at 45.

The second problem is that the countdown outlives the level. ShowLevelCompleteDialogue stops the music and opens the dialog, but it leaves Time.timeScale at 1 and leaves the coroutine alone. If a player finishes with 20 seconds left, the clock keeps going and about 21 seconds later calls LevelFailHandler over the complete dialog. RestartButtonClicked, HomeButtonClicked and NextButtonClicked are worse. They set timeScale back to 1 before activating loading, so a countdown that was frozen by the pause scale starts running again at full speed while the scene loads. A level that already failed some other way can also be failed a second time by the countdown, and that overwrites the reason text.

The third problem is visibility. SetControls forces fpControls[12] off in its fixed list, and no rule turns it back on. OkButtonClicked only shows it because it sets index 12 after its own SetControls(true). Every later rebuild hides the timer for good, even though the countdown continues: the resume countdown, ResumeIt and switchControls all call SetControls(true). HideBasicControls, which GameManager calls with false, forces it off as well. setLevelTimer never shows it at all. It is probably the path used after a cutscene, so on those levels the timer runs entirely hidden. The red colour under 10 seconds is also never reset, so a restarted countdown would begin red.

I considered two cheaper fixes. The first is to turn index 12 on after every SetControls(true) call site, but there are several call sites in this class alone. The rule belongs inside the two control builders, which already hold every other per-index rule. The second is StopAllCoroutines, but it would also kill ResumeCoroutine and HideWarningBar. So I keep the handle of the one countdown in a field and stop exactly that coroutine.

The design uses one private start path that every starter goes through. It does nothing once the level has ended. Otherwise it stops any running countdown, loads the new seconds into time, restores the original text colour, marks the countdown as running, and sets index 12 to match whether the controls are currently shown. Then it starts ShowTimer and stores the handle. A stop helper stops the stored coroutine if there is one and clears the running flag. An end helper also marks the level timer as finished for good, so nothing can restart it. Both helpers stay private, and no caller needs a new name.

To know whether the controls are showing, SetControls and HideBasicControls record their val. After their existing rules, each lets index 12 follow val while a countdown is running. Pausing still hides the timer, because PauseButtonClicked calls SetControls(false). Resuming, switching view and the cutscene path bring it back. When no countdown is running, index 12 stays forced off as it is today. In third-person mode SetControls still leaves fpControls alone.

I capture the original timeText colour in Awake, before SetControls(false) runs. A countdown can only turn the text red later, so the captured colour is always the designer's.

ShowTimer keeps its loop exactly, so the 45-down-to-0, 46-wait behaviour and the red text under 10 seconds stay. After the loop it clears the handle and the running flag first. This matters because LevelFailHandler probably leads back into ShowLevelFailDialogue, which now calls the end helper. With the handle already null, that helper does not try to stop the coroutine that is currently executing. Before failing, ShowTimer checks whether the level already ended or isLevelFailed is already set, and only fails the level if neither is true.

There is one subtle case in setLevelTimer: a negative entry. The existing comment promises that it fails the level at once, and that stays true. StartCoroutine runs ShowTimer synchronously up to its first yield. With time below zero there is no yield, so the whole fail path runs inside StartCoroutine before the handle is assigned. The returned coroutine has then already finished. So after starting, I clear the handle again if the running flag has already dropped, to avoid keeping a dead reference.

The end helper goes at the top of ShowLevelCompleteDialogue and ShowLevelFailDialogue. It also goes at the top of RestartButtonClicked, HomeButtonClicked and NextButtonClicked, before timeScale returns to 1. On levels 0 and 1 the complete path calls NextButtonClicked, so the end helper runs twice, which is harmless. Everything else those methods do keeps its order: the sounds, the PlayerPrefs unlock and coin updates, the scene choice and the ads. OkButtonClicked and setLevelTimer simply delegate to the new start path. The fpControls[12].SetActive(true) in OkButtonClicked becomes redundant, because the start path sets index 12 from the visible flag, and that flag is true right after SetControls(true).

Now the walk-through with the same entry of 45. Today, a pause at 30 seconds followed by Resume leaves the display off while the count goes on to zero, and the level then fails with no visible clock. Afterwards, the display returns with the resume. A level completed at 20 seconds today shows the fail dialog about 21 seconds later. Afterwards, the countdown stops when the complete dialog opens, and the text stays at the last value shown. Calling setLevelTimer twice today fails the level after about 23 seconds. Afterwards, the second call replaces the first countdown, and the full 46 waits apply from the second start.

Tests should pin down a few things. Only one countdown decrements time after repeated starts. No LevelFailHandler call follows ShowLevelCompleteDialogue or any of the three exit buttons. ResumeButtonClicked and ResumeIt leave fpControls[12] active while a countdown runs, and inactive when none runs. A negative entry still fails immediately. The text colour is restored when a countdown restarts.

@@ -41,12 +41,34 @@
     /// </summary>
     float time = 45f;
 
+    /// <summary>
+    /// Handle of the running level countdown, or null when none is running. Only one countdown runs
+    /// at a time, so starting a new one stops the old one first.
+    /// </summary>
+    private Coroutine levelTimerRoutine;
+
+    // True while a countdown is running; SetControls and HideBasicControls then let the timer
+    // display at index 12 follow their val instead of forcing it off.
+    private bool isTimerRunning;
+
+    // Set once the level is completed, failed or left, so no countdown can start or fail it later.
+    private bool isLevelTimerFinished;
+
+    // Whether the last SetControls or HideBasicControls call showed the controls.
+    private bool controlsVisible;
+
+    // Colour of timeText before a countdown turns it red; restored whenever a countdown starts.
+    private Color timeTextDefaultColor;
+
     public GameObject warningBar;
     public Text warningText;
     public GameObject fadeOutSheet;
 
 
     private void Awake() {
+        // Remembered before any countdown can turn the text red.
+        timeTextDefaultColor = timeText.color;
+
         // Controls start hidden until a later SetControls(true), such as from OkButtonClicked or a
         // resume.
         SetControls(false);
@@ -98,10 +120,11 @@
 
     /// <summary>
     /// Sets every first-person control to val, forces fixed indices off, then switches some back on
-    /// by rule, so fpControls must hold at least 15 entries. In third-person mode only
-    /// extraControls change.
+    /// by rule, so fpControls must hold at least 15 entries. The timer display at index 12 follows
+    /// val only while a level countdown runs. In third-person mode only extraControls change.
     /// </summary>
     public void SetControls(bool val) {
+        controlsVisible = val;
 
         if (MyGlobalVariables.Is3rdPerson()) {
 
@@ -142,6 +165,12 @@
             if(MyGlobalVariables.currentLevel == 6 || MyGlobalVariables.currentLevel == 10) {
                 fpControls[7].SetActive(false);
             }
+
+            // While a countdown runs, the timer display at index 12 follows val instead of staying
+            // off, so pausing hides it and resuming or switching view brings it back.
+            if (isTimerRunning) {
+                fpControls[12].SetActive(val);
+            }
         }
 
         for (int i = 0; i < extraControls.Length; i++) {
@@ -150,10 +179,11 @@
     }
 
     /// <summary>
-    /// Works like SetControls, but also forces index 7 off, always ends with index 6 on, and leaves
-    /// extraControls untouched.
+    /// Works like SetControls, including the timer display rule for index 12, but also forces
+    /// index 7 off, always ends with index 6 on, and leaves extraControls untouched.
     /// </summary>
     public void HideBasicControls(bool val) {
+        controlsVisible = val;
         for (int i = 0; i < fpControls.Length; i++) {
             fpControls[i].SetActive(val);
         }
@@ -169,6 +199,10 @@
         if (!enableZoomSlider)
             fpControls[5].SetActive(false);
         fpControls[6].SetActive(true);
+
+        // As in SetControls, a running countdown keeps the timer display at index 12 in step with val.
+        if (isTimerRunning)
+            fpControls[12].SetActive(val);
     }
 
     public void SetZoomSlider(bool val) {
@@ -223,9 +257,7 @@
             // A level with a positive levelTimeArr entry gets a countdown, and the timer display
             // at index 12 is shown.
             if (MyGlobalVariables.levelTimeArr[MyGlobalVariables.currentLevel] > 0) {
-                time = MyGlobalVariables.levelTimeArr[MyGlobalVariables.currentLevel];
-                StartCoroutine(ShowTimer());
-                fpControls[12].SetActive(true);
+                StartLevelTimer(MyGlobalVariables.levelTimeArr[MyGlobalVariables.currentLevel]);
             }
         }
 
@@ -234,16 +266,58 @@
     public void setLevelTimer() {
 
         // The entry is not checked here: a negative value skips the countdown loop and fails the
-        // level at once.
-        time = MyGlobalVariables.levelTimeArr[MyGlobalVariables.currentLevel];
-        StartCoroutine(ShowTimer());
-
+        // level at once. A countdown that is already running is replaced, not doubled.
+        StartLevelTimer(MyGlobalVariables.levelTimeArr[MyGlobalVariables.currentLevel]);
+
+    }
+
+    /// <summary>
+    /// Starts the level countdown from seconds, replacing any countdown already running. The text
+    /// colour is restored and the timer display at index 12 is shown whenever the controls are.
+    /// Nothing starts once the level has been completed, failed or left.
+    /// </summary>
+    private void StartLevelTimer(float seconds) {
+        if (isLevelTimerFinished)
+            return;
+
+        StopLevelTimer();
+
+        time = seconds;
+        timeText.color = timeTextDefaultColor;
+        isTimerRunning = true;
+        fpControls[12].SetActive(controlsVisible);
+
+        levelTimerRoutine = StartCoroutine(ShowTimer());
+
+        // A negative entry finishes ShowTimer inside StartCoroutine, so no handle is kept for it.
+        if (!isTimerRunning)
+            levelTimerRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, and leaves the remaining seconds and text as they are.
+    /// </summary>
+    private void StopLevelTimer() {
+        if (levelTimerRoutine != null) {
+            StopCoroutine(levelTimerRoutine);
+            levelTimerRoutine = null;
+        }
+        isTimerRunning = false;
+    }
+
+    /// <summary>
+    /// Stops the countdown for the rest of the level, so it can neither restart nor fail a level
+    /// that is already over or being left.
+    /// </summary>
+    private void EndLevelTimer() {
+        StopLevelTimer();
+        isLevelTimerFinished = true;
     }
 
     /// <summary>
     /// Counts down once per scaled second, so pausing stops the clock, and the text turns red under
     /// 10 seconds. The loop includes 0, so a 45-second limit shows 45 down to 0 and fails the level
-    /// after 46 waits.
+    /// after 46 waits, unless the level has already ended or failed by then.
     /// </summary>
     IEnumerator ShowTimer() {
         while (time >= 0) {
@@ -256,6 +330,15 @@
             time--;
         }
 
+        // Cleared before failing, so the fail flow does not try to stop this finished coroutine.
+        levelTimerRoutine = null;
+        isTimerRunning = false;
+
+        // A level that already ended some other way is not failed a second time.
+        if (isLevelTimerFinished || MyGlobalVariables.isLevelFailed)
+            yield break;
+
+        isLevelTimerFinished = true;
         MyGlobalVariables.gameOverReason = "Times Up! Try to complete the task in the provided time.";
         MyGlobalVariables.isLevelFailed = true;
         gameManager.LevelFailHandler();
@@ -314,6 +397,8 @@
     }
 
     public void RestartButtonClicked() {
+        // The countdown ends before timeScale returns to 1, so it cannot fail the level while loading.
+        EndLevelTimer();
         soundManager.PlayButtonClickedSound();
         Time.timeScale = 1f;
         // Restart reloads scene 2 with shouldSkip set to true, while HomeButtonClicked chooses
@@ -325,6 +410,7 @@
     }
 
     public void HomeButtonClicked() {
+        EndLevelTimer();
         soundManager.PlayButtonClickedSound();
         Time.timeScale = 1f;
         ConsoliGSSUtills.showAd(1); //Banner
@@ -335,6 +421,7 @@
     }
 
     public void NextButtonClicked() {
+        EndLevelTimer();
         soundManager.PlayButtonClickedSound();
         Time.timeScale = 1f;
         MyGlobalVariables.shouldSkip = false;
@@ -351,6 +438,8 @@
     }
 
     public void ShowLevelCompleteDialogue() {
+        // A completed level keeps its last shown time and can no longer run out.
+        EndLevelTimer();
         soundManager.StopGP();
         soundManager.PlayLevelComplete();
 
@@ -404,6 +493,7 @@
     }
 
     public void ShowLevelFailDialogue() {
+        EndLevelTimer();
         soundManager.StopGP();
         soundManager.PlayLevelFail();
         SetControls(false);
